The filtered commands in the database helper are too rigid. A read takes one comparison and applies it to every condition, so a caller cannot ask for rows where one field equals a value and another differs. Filtered updates and deletes only ever test for equality, and a record count cannot be filtered at all.

Let callers give each condition its own comparison when reading, updating, deleting and counting. Supplying the wrong number of comparisons must fail with an argument error before any command runs, never quietly reach more rows. Existing calls must behave exactly as now.

The limit sits in GetWhereCondition. It receives two arrays, the fields and the values, but only a single Comparisons value, and the Select that builds each term calls GetSqlConditionalOperator(compare) with that same value for every n. Whatever the caller picks is therefore stamped on the whole clause. The terms are joined with " and ", so the filter can say "all of these match" or "none of these match", and nothing in between.

The public methods inherit that shape. Both filtered GetDataReader overloads take one compare and hand it straight on. The filtered ExecuteDeleteCommand and ExecuteUpdateCommand do not even offer the choice: they pass Comparisons.Equal. GetTableRecordCount takes only a table name and counts everything, so a caller who wants to know how many rows a filter covers has to read them or write the SQL by hand.

A concrete case shows the gap. Take fields code and state with values 'A' and 1, and assume plain field names and the operators = and <>. With Comparisons.Equal the present clause is Where code = 'A' and state = 1. With Comparisons.NotEqual it is Where code <> 'A' and state <> 1. The clause Where code = 'A' and state <> 1 cannot be produced by any argument, although it is an ordinary thing to want when copying one company's rows while skipping one kind of them.

The natural fix is to let the comparison be an array in step with the other two. The helper already pairs conditionalFields[n] with conditionalValues[n] by position, so compares[n] is the same convention carried one step further. With Equal and NotEqual in that array, the example above gives exactly Where code = 'A' and state <> 1. Callers keep passing values that are already formatted as literals, just as they do today.

I consider a small condition class holding field, comparison and value, which would rule out arrays of different lengths. It would, however, introduce a second way of describing a filter next to the parallel arrays that every method here uses, and callers would have to convert from one to the other. Another route is to accept a ready-made where string, but that gives up the point of these builders, which is that field names and operators are written by the database subclass. Overloads taking an array fit with the least disturbance.

I do not add new kinds of comparison. Operators such as greater-than would need each subclass to supply its own text for them, and that reaches beyond this class. Mixing the comparisons that exist already covers the need, and the subclasses are still asked for one operator at a time.

Existing signatures have to stay, because the migrators use them. The company migrator reads with Comparisons.NotEqual and a pair of arrays, and updates seqco through the five-argument ExecuteUpdateCommand; the system migrator deletes by key fields and key values. Each of those keeps its overload. Inside, the old overload builds an array that repeats its single comparison and calls the new one, so there is one path that writes the SQL and the two forms cannot drift apart.

Repeating the value needs care about length. Today maxIndex is Math.Min of the field and value counts, and surplus entries are ignored. RepeatComparison uses the same Math.Min, so a call with three fields and two values still produces two terms, as it does now. The command text for the old overloads comes out character for character the same, including the single space before the where clause, which is there even when the clause is empty.

Length is also where the new overloads could do harm. If I followed the same lenient rule and took the minimum of all three arrays, a caller with three conditions and two comparisons would silently lose the third condition. On a read that returns too many rows; on ExecuteDeleteCommand it removes rows nobody meant to remove. Padding with Equal is no better, since it guesses at intent.

So GetWhereCondition throws an ArgumentException when compares.Length differs from the number of pairs. For three fields, three values and two comparisons the message starts "Expected 3 comparisons, one for each condition, but got 2." The clause is built before any of the Execute calls, so nothing has reached the database at that point. The old overloads can never trigger it, because their array is built to the right length. I leave the older leniency between fields and values alone, since tightening it would alter calls that work today.

Empty arrays remain meaningful. With no fields, no values and no comparisons there are no terms and the clause is an empty string, so a read returns all rows, and a delete or update touches all of them. That is already how the existing overloads act, and the new ones should not surprise anyone by differing. I state it in the comments on the new delete and update forms, where it matters most.

Counting gets a conditional overload rather than a changed one. Both forms need the same steps, running the scalar, casting to int and falling back to 0, so I put those in one private method, ExecuteCountCommand. The unfiltered form still sends Select Count(*) From plus the table, with no trailing space. The filtered form inherits the two known quirks: a failed query reads as 0, and a provider that returns something other than a boxed Int32 makes the cast throw. I keep both so that the two counts behave alike, and move the remark about the cast to where the cast now lives.

Overload resolution stays clear. The new reader overloads differ from the old ones only in Comparisons[] against Comparisons, and an enum value never converts to an array. The new delete, update and count forms have a different number of parameters from those they sit beside. The comparisons go between the condition fields and the condition values everywhere, matching the order the readers already use. The comment on the enum says one chosen value applies to every term, which stops being the whole truth, so it has to be reworded too.

A test can use a small subclass that records the command text instead of running it. It should pin the mixed clause for a read, an update, a delete and a count, and check that a single comparison yields the same text as the equivalent repeated array. It should also check that three fields with two values still give two terms through an old overload, that empty arrays give no Where, and that a wrong number of comparisons throws ArgumentException with no command recorded. The last one matters most, because it guards deletes.

@@ -6,7 +6,8 @@
  * returning that call's success flag. Open must succeed on DatabaseConnection before a command
  * runs, and Close ends it. Both act on the connection and database name a subclass sets. Values go
  * into the SQL text as given, so callers pass literals already formatted, usually through
- * GetSqlValue or GetValueList.
+ * GetSqlValue or GetValueList. Filters are given as parallel arrays of fields and values, with
+ * either one comparison for the whole filter or an array holding one comparison per condition.
  */
 using Pegasus.Opera3SE.OperaMigrator.Feedback.CoreFeedback;
 using System;
@@ -20,8 +21,9 @@
     abstract class CoreDatabaseHelper
     {
         /// <summary>
-        /// Selects the operator that GetSqlConditionalOperator returns; GetWhereCondition applies
-        /// the one chosen value to every term of the WHERE clause.
+        /// Selects the operator that GetSqlConditionalOperator returns. Methods that take a single
+        /// value apply it to every term of the WHERE clause; methods that take an array apply
+        /// entry n to condition n, so that Equal and NotEqual can be mixed in one clause.
         /// </summary>
         public enum Comparisons
         {
@@ -130,14 +132,34 @@
         /// </summary>
         public bool GetDataReader(ref IDataReader reader, string tableName, string[] conditionalFields, Comparisons compare, string[] conditionalValues)
         {
-            string whereCondition = GetWhereCondition(conditionalFields, compare, conditionalValues);
+            Comparisons[] compares = RepeatComparison(compare, conditionalFields, conditionalValues);
+            return GetDataReader(ref reader, tableName, conditionalFields, compares, conditionalValues);
+        }
+
+        /// <summary>
+        /// As above, but condition n is tested with compares[n]. There must be exactly one
+        /// comparison for each condition, otherwise ArgumentException is thrown.
+        /// </summary>
+        public bool GetDataReader(ref IDataReader reader, string tableName, string[] conditionalFields, Comparisons[] compares, string[] conditionalValues)
+        {
+            string whereCondition = GetWhereCondition(conditionalFields, compares, conditionalValues);
             string Command = "Select *, " + GetSqlDeletedColumn() + " From " + GetSqlTable(tableName) + " " + whereCondition;
             return this.ExecuteDataReader(ref reader, Command);
         }
 
         public bool GetDataReader(ref IDataReader reader, string tableName, string[] fields, string[] conditionalFields, Comparisons compare, string[] conditionalValues)
         {
-            string whereCondition = GetWhereCondition(conditionalFields, compare, conditionalValues);
+            Comparisons[] compares = RepeatComparison(compare, conditionalFields, conditionalValues);
+            return GetDataReader(ref reader, tableName, fields, conditionalFields, compares, conditionalValues);
+        }
+
+        /// <summary>
+        /// Reads only the named fields, testing condition n with compares[n]. There must be exactly
+        /// one comparison for each condition, otherwise ArgumentException is thrown.
+        /// </summary>
+        public bool GetDataReader(ref IDataReader reader, string tableName, string[] fields, string[] conditionalFields, Comparisons[] compares, string[] conditionalValues)
+        {
+            string whereCondition = GetWhereCondition(conditionalFields, compares, conditionalValues);
             string Command = "Select " + GetSqlFieldList(fields) + ", " + GetSqlDeletedColumn() + " From " + GetSqlTable(tableName) + " " + whereCondition;
             return this.ExecuteDataReader(ref reader, Command);
         }
@@ -145,16 +167,33 @@
         public abstract string GetSqlDeletedColumn();
 
         /// <summary>
-        /// Pairs conditionalFields[n] with conditionalValues[n] and joins the terms with and;
-        /// entries past the end of the shorter array are ignored. Example in FoxPro with fields a
-        /// and b, Equal, and values 1 and a preformatted string literal: Where a = 1 and b = "x".
+        /// Gives every field and value pair the same comparison. The length follows the shorter
+        /// array, which is the number of pairs that GetWhereCondition expects.
+        /// </summary>
+        private static Comparisons[] RepeatComparison(Comparisons compare, string[] conditionalFields, string[] conditionalValues)
+        {
+            int pairCount = Math.Min(conditionalFields.Length, conditionalValues.Length);
+            return Enumerable.Repeat(compare, pairCount).ToArray();
+        }
+
+        /// <summary>
+        /// Pairs conditionalFields[n] with conditionalValues[n], compares them with the operator
+        /// for compares[n] and joins the terms with and; fields or values past the end of the
+        /// shorter of those two arrays are ignored. Example in FoxPro with fields a and b, Equal
+        /// for both, and values 1 and a preformatted string literal: Where a = 1 and b = "x".
         /// When no terms remain the result is an empty string, so no Where keyword is added.
         /// </summary>
-        private string GetWhereCondition(string[] conditionalFields, Comparisons compare, string[] conditionalValues)
+        private string GetWhereCondition(string[] conditionalFields, Comparisons[] compares, string[] conditionalValues)
         {
             int maxIndex = Math.Min(conditionalFields.Length, conditionalValues.Length);
+            if (compares.Length != maxIndex)
+            {
+                // Dropping the unmatched terms instead would let an update or delete reach more
+                // rows than the caller asked for.
+                throw new ArgumentException($"Expected {maxIndex} comparisons, one for each condition, but got {compares.Length}.", nameof(compares));
+            }
             string[] conditions = Enumerable.Range(0, maxIndex)
-                                            .Select(n => $"{GetSqlField(conditionalFields[n])} {GetSqlConditionalOperator(compare)} {conditionalValues[n]}")
+                                            .Select(n => $"{GetSqlField(conditionalFields[n])} {GetSqlConditionalOperator(compares[n])} {conditionalValues[n]}")
                                             .ToArray();
             string whereCondition = string.Join(" and ", conditions);
             if (!string.IsNullOrEmpty(whereCondition))
@@ -357,7 +396,18 @@
         /// </summary>
         public bool ExecuteDeleteCommand(string tableName, string[] conditionalFields, string[] conditionalValues)
         {
-            string whereCondition = GetWhereCondition(conditionalFields, Comparisons.Equal, conditionalValues);
+            Comparisons[] compares = RepeatComparison(Comparisons.Equal, conditionalFields, conditionalValues);
+            return ExecuteDeleteCommand(tableName, conditionalFields, compares, conditionalValues);
+        }
+
+        /// <summary>
+        /// Deletes the rows that meet every condition, testing condition n with compares[n]. There
+        /// must be exactly one comparison for each condition, otherwise ArgumentException is thrown
+        /// and nothing is deleted. Three empty arrays delete every row.
+        /// </summary>
+        public bool ExecuteDeleteCommand(string tableName, string[] conditionalFields, Comparisons[] compares, string[] conditionalValues)
+        {
+            string whereCondition = GetWhereCondition(conditionalFields, compares, conditionalValues);
             string Command = "Delete From " + GetSqlTable(tableName) + " " + whereCondition;
             return ExecuteNonQuery(Command);
         }
@@ -369,27 +419,56 @@
         /// </summary>
         public bool ExecuteUpdateCommand(string tableName, string[] fields, string[] values, string[] conditionalFields, string[] conditionalValues)
         {
+            Comparisons[] compares = RepeatComparison(Comparisons.Equal, conditionalFields, conditionalValues);
+            return ExecuteUpdateCommand(tableName, fields, values, conditionalFields, compares, conditionalValues);
+        }
+
+        /// <summary>
+        /// Updates the rows that meet every condition, testing condition n with compares[n]. There
+        /// must be exactly one comparison for each condition, otherwise ArgumentException is thrown
+        /// and nothing is updated. Three empty condition arrays update every row.
+        /// </summary>
+        public bool ExecuteUpdateCommand(string tableName, string[] fields, string[] values, string[] conditionalFields, Comparisons[] compares, string[] conditionalValues)
+        {
             int maxIndex = Math.Min(fields.Length, values.Length);
 
             string[] settings = Enumerable.Range(0, maxIndex)
                                           .Select(n => $"{GetSqlField(fields[n])} = {values[n]}")
                                           .ToArray();
 
-            string whereCondition = GetWhereCondition(conditionalFields, Comparisons.Equal, conditionalValues);
+            string whereCondition = GetWhereCondition(conditionalFields, compares, conditionalValues);
             string Command = "Update " + GetSqlTable(tableName) + " Set " + string.Join(", ", settings) + " " + whereCondition;
             return this.ExecuteNonQuery(Command);
         }
 
         /// <summary>
+        /// Counts every row of the table. Returns 0 when the count query fails.
+        /// </summary>
+        public int GetTableRecordCount(string tableName)
+        {
+            return ExecuteCountCommand("Select Count(*) From " + GetSqlTable(tableName));
+        }
+
+        /// <summary>
+        /// Counts the rows that meet every condition, testing condition n with compares[n]. There
+        /// must be exactly one comparison for each condition, otherwise ArgumentException is
+        /// thrown. Returns 0 when the count query fails.
+        /// </summary>
+        public int GetTableRecordCount(string tableName, string[] conditionalFields, Comparisons[] compares, string[] conditionalValues)
+        {
+            string whereCondition = GetWhereCondition(conditionalFields, compares, conditionalValues);
+            return ExecuteCountCommand("Select Count(*) From " + GetSqlTable(tableName) + " " + whereCondition);
+        }
+
+        /// <summary>
         /// Returns 0 when the count query fails. The cast needs the provider to return a boxed
         /// Int32; any other numeric type throws InvalidCastException.
         /// </summary>
-        public int GetTableRecordCount(string tableName)
+        private int ExecuteCountCommand(string commandText)
         {
             int result = 0;
-            string Command = "Select Count(*) From " + GetSqlTable(tableName);
             object scalarResult = null;
-            if (this.ExecuteScalar(ref scalarResult, Command))
+            if (this.ExecuteScalar(ref scalarResult, commandText))
             {
                 result = (int)scalarResult;
             }
